Code that receives an index search result holds only the abstract result type, yet the wrapped node can be read only after working out which concrete case it is. Every consumer needs its own chain of type tests and casts, and a case forgotten in such a chain goes unnoticed. Let a caller act on a result according to its case, with the node already properly typed, and make it state what happens to any case it does not treat specially. All thirteen cases here must take part, and existing construction and reading of nodes must keep working unchanged.

Each of the thirteen cases here derives from ObjectIndexSearchResult<c> and declares its own Item property. The name is always the same but the type never is: RequestFormIndex returns a RequestFormIndexNode<c>, LabelItemIndex returns a LabelItemIndexNode<c>, and so on up to TriggerHostIndex. None of those properties is an override, so Item belongs to the separate cases and gives no common way in from the abstract type.

That matters because the abstract type is what travels through the program. The factory methods such as NewRequestFormIndex and NewLabelItemIndex are declared to return ObjectIndexSearchResult<c>, and the object-level search casts its FieldIndex results to that same type. Whoever consumes a result therefore has to recover the concrete case first, most likely with type tests. Such a chain compiles just as well when a case is missing from it, and that is the real weakness.

I want the case itself to choose the handler, because it is the one object that always knows what it is. So I give the abstract class a generic virtual method, Accept, and a nested abstract class, NodeVisitor<TResult>, with one method for each of the thirteen cases. Each case overrides Accept and calls the method that carries its own name. The choice is then made by ordinary virtual dispatch, with no cast in the caller.

One alternative is a common Item on the abstract class typed as object. It would be short, but it moves the cast from the result to the node and leaves the caller exactly as uncertain as before. Another is to switch on the integer that each case hands to the base constructor, 13 for RequestFormIndex and 25 for TriggerHostIndex. That still needs a cast in every branch and spreads bare numbers through the callers, so I reject it too.

A single method taking thirteen delegates is also possible. I decide against it because a call with thirteen positional lambdas is hard to read. A caller interested only in labels would also have to write twelve handlers it does not care about. A class with overridable methods lets it name just the ones it wants.

The thirteen cases are not the whole family. FieldIndex is a case as well, and it is not among the ones I am working on here. I do not want such a result to throw or to be silently lost. The virtual Accept on the abstract class therefore calls VisitOther with the result itself, and any case without an override of its own lands there. The same holds for a case that is introduced later.

VisitOther is abstract, while the thirteen specific methods are virtual and fall back to it. This split is deliberate. Making all of them abstract would force completeness, but it would burden every small consumer and break each visitor whenever a method joins the class. With a mandatory VisitOther, the author has to decide what happens to everything not singled out, which is precisely the decision a chain of type tests allows one to skip.

The visit methods receive the case and not the bare node. With only the node, a default implementation could not forward to VisitOther, which needs a result, without building a second case object. Passing the case avoids that, and a handler still gets a typed node through result.Item. It also keeps Item as the one place where a node is read, so no second route to the payload appears.

Take a variable of type ObjectIndexSearchResult<c> that holds a LabelItemIndex wrapping some node n, and a visitor that overrides only VisitLabelItemIndex to return result.Item and has VisitOther return null. Under the present lines, nothing these cases share yields n through that variable; it has to be tested for LabelItemIndex and cast before Item can be read. Under the new lines, Accept with that visitor runs the LabelItemIndex override, reaches VisitLabelItemIndex and returns n, the same reference the constructor stored.

Now give the same visitor a DataportFieldIndex. Its override calls VisitDataportFieldIndex, which this visitor leaves alone, so the default passes the object on to VisitOther and the answer is null. A FieldIndex gets the same answer by a shorter road, provided it declares no override of its own: the Accept on the abstract class calls VisitOther directly. Both outcomes are chosen by the visitor's author and do not come from a forgotten branch.

Some names are close enough to be mixed up, notably XmlPortElementIndex, XmlPortEventIndex and ElementIndex. The parameter types guard against that. Each visit method takes its own case class, and none of these cases derives from another, so a call from XmlPortEventIndex to VisitXmlPortElementIndex would not compile. The one slip the compiler cannot catch is an override that is missing altogether, since the inherited Accept would quietly send that case to VisitOther.

A case may carry a null node, because the constructors at both ends, RequestFormIndex and TriggerHostIndex, assign the argument without checking it. Dispatch does not touch the node at all, so such a case still arrives at the right method and the handler finds Item to be null, as it would today. A null visitor fails with a NullReferenceException at the call, and I leave it at that, in keeping with how little these classes check elsewhere.

Compatibility is straightforward. The constructors, the base values and the Item properties keep their signatures, so the factories still compile and return what they return today. No case gains a field, which is important because these classes are meant to be serializable and their field layout should not shift. The one risk I can think of is another part of the abstract class already having a member called Accept or NodeVisitor; that is improbable, but a build has to confirm it.

For style, the overrides carry DebuggerNonUserCode like the constructors and getters next to them, so stepping goes straight to the handler. The visitor's own default methods go without the attribute, since they belong to a class that callers extend and may well want to step through. The summary at the top of the source also gains a sentence about dispatch, as it is where a reader learns what the cases offer.

A test should build each of the thirteen cases and pass it to a visitor in which every method returns a distinct string. It should check that each case yields its own string and never the one from VisitOther, which catches a missing override. A second visitor that implements only VisitOther should receive the very same result instance for all thirteen, and for a FieldIndex too. A last check should confirm that the Item seen inside a handler is the node given at construction.

@@ -6,6 +6,8 @@
  * stored once in a readonly field and read back through a getter-only Item property that returns
  * it unchanged, so a case's payload is fixed for its lifetime. The outer type parameter c flows
  * into every wrapped node type, so a result for one c only carries nodes of that same c.
+ * A holder of the abstract type reaches the right case through Accept and a NodeVisitor, where
+ * each case here calls the visit method named after it.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,95 @@
     public abstract partial class ObjectIndexSearchResult<c>
     {
         /// <summary>
+        /// Calls the visitor method that belongs to this case and returns its answer. A case that
+        /// does not override this method is handed to VisitOther.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual TResult Accept<TResult>(NodeVisitor<TResult> visitor)
+        {
+            return visitor.VisitOther(this);
+        }
+
+        /// <summary>
+        /// Acts on a search result according to its case. Each visit method receives the case
+        /// itself, so the typed node is read through Item. A method that is not overridden passes
+        /// its case on to VisitOther, which every visitor has to define.
+        /// </summary>
+        public abstract class NodeVisitor<TResult>
+        {
+            /// <summary>
+            /// Receives every result that has no visit method of its own or whose visit method is
+            /// not overridden.
+            /// </summary>
+            public abstract TResult VisitOther(ObjectIndexNode.ObjectIndexSearchResult<c> result);
+
+            public virtual TResult VisitRequestFormIndex(RequestFormIndex result)
+            {
+                return VisitOther(result);
+            }
+
+            public virtual TResult VisitRequestPageIndex(RequestPageIndex result)
+            {
+                return VisitOther(result);
+            }
+
+            public virtual TResult VisitDataSetItemIndex(DataSetItemIndex result)
+            {
+                return VisitOther(result);
+            }
+
+            public virtual TResult VisitLabelItemIndex(LabelItemIndex result)
+            {
+                return VisitOther(result);
+            }
+
+            public virtual TResult VisitElementIndex(ElementIndex result)
+            {
+                return VisitOther(result);
+            }
+
+            public virtual TResult VisitXmlPortElementIndex(XmlPortElementIndex result)
+            {
+                return VisitOther(result);
+            }
+
+            public virtual TResult VisitXmlPortEventIndex(XmlPortEventIndex result)
+            {
+                return VisitOther(result);
+            }
+
+            public virtual TResult VisitDataportDataItemIndex(DataportDataItemIndex result)
+            {
+                return VisitOther(result);
+            }
+
+            public virtual TResult VisitDataportFieldIndex(DataportFieldIndex result)
+            {
+                return VisitOther(result);
+            }
+
+            public virtual TResult VisitActionIndex(ActionIndex result)
+            {
+                return VisitOther(result);
+            }
+
+            public virtual TResult VisitPermissionIndex(PermissionIndex result)
+            {
+                return VisitOther(result);
+            }
+
+            public virtual TResult VisitMenuNodeIndex(MenuNodeIndex result)
+            {
+                return VisitOther(result);
+            }
+
+            public virtual TResult VisitTriggerHostIndex(TriggerHostIndex result)
+            {
+                return VisitOther(result);
+            }
+        }
+
+        /// <summary>
         /// Case carrying a RequestFormIndexNode&lt;c&gt;. Marking it serializable makes the
         /// runtime's field serializer write the item field too, so serializing an instance succeeds
         /// only if the referenced node type is serializable as well.
@@ -43,6 +134,12 @@
                 this.item = item;
             }
 
+            [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(NodeVisitor<TResult> visitor)
+            {
+                return visitor.VisitRequestFormIndex(this);
+            }
+
             /// <summary>
             /// Only way to read the wrapped node. It has no setter, matching the readonly field.
             /// </summary>
@@ -80,6 +177,12 @@
             }
 
             [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(NodeVisitor<TResult> visitor)
+            {
+                return visitor.VisitRequestPageIndex(this);
+            }
+
+            [DebuggerNonUserCode]
             public ObjectIndexNode.RequestPageIndexNode<c> Item
             {
                 [DebuggerNonUserCode]
@@ -111,6 +214,12 @@
             }
 
             [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(NodeVisitor<TResult> visitor)
+            {
+                return visitor.VisitDataSetItemIndex(this);
+            }
+
+            [DebuggerNonUserCode]
             public ObjectIndexNode.DataSetItemIndexNode<c> Item
             {
                 [DebuggerNonUserCode]
@@ -138,6 +247,12 @@
             }
 
             [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(NodeVisitor<TResult> visitor)
+            {
+                return visitor.VisitLabelItemIndex(this);
+            }
+
+            [DebuggerNonUserCode]
             public ObjectIndexNode.LabelItemIndexNode<c> Item
             {
                 [DebuggerNonUserCode]
@@ -165,6 +280,12 @@
             }
 
             [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(NodeVisitor<TResult> visitor)
+            {
+                return visitor.VisitElementIndex(this);
+            }
+
+            [DebuggerNonUserCode]
             public ObjectIndexNode.ElementIndexNode<c> Item
             {
                 [DebuggerNonUserCode]
@@ -189,6 +310,12 @@
                 : base(18)
             {
                 this.item = item;
+            }
+
+            [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(NodeVisitor<TResult> visitor)
+            {
+                return visitor.VisitXmlPortElementIndex(this);
             }
 
             [DebuggerNonUserCode]
@@ -221,6 +348,12 @@
             }
 
             [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(NodeVisitor<TResult> visitor)
+            {
+                return visitor.VisitXmlPortEventIndex(this);
+            }
+
+            [DebuggerNonUserCode]
             public ObjectIndexNode.XmlPortEventIndexNode<c> Item
             {
                 [DebuggerNonUserCode]
@@ -248,6 +381,12 @@
             }
 
             [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(NodeVisitor<TResult> visitor)
+            {
+                return visitor.VisitDataportDataItemIndex(this);
+            }
+
+            [DebuggerNonUserCode]
             public ObjectIndexNode.DataportDataItemIndexNode<c> Item
             {
                 [DebuggerNonUserCode]
@@ -276,6 +415,12 @@
             }
 
             [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(NodeVisitor<TResult> visitor)
+            {
+                return visitor.VisitDataportFieldIndex(this);
+            }
+
+            [DebuggerNonUserCode]
             public ObjectIndexNode.DataportFieldIndexNode<c> Item
             {
                 [DebuggerNonUserCode]
@@ -303,6 +448,12 @@
             }
 
             [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(NodeVisitor<TResult> visitor)
+            {
+                return visitor.VisitActionIndex(this);
+            }
+
+            [DebuggerNonUserCode]
             public ObjectIndexNode.ActionIndexNode<c> Item
             {
                 [DebuggerNonUserCode]
@@ -330,6 +481,12 @@
             }
 
             [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(NodeVisitor<TResult> visitor)
+            {
+                return visitor.VisitPermissionIndex(this);
+            }
+
+            [DebuggerNonUserCode]
             public ObjectIndexNode.PermissionIndexNode<c> Item
             {
                 [DebuggerNonUserCode]
@@ -357,6 +514,12 @@
             }
 
             [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(NodeVisitor<TResult> visitor)
+            {
+                return visitor.VisitMenuNodeIndex(this);
+            }
+
+            [DebuggerNonUserCode]
             public ObjectIndexNode.MenuNodeIndexNode<c> Item
             {
                 [DebuggerNonUserCode]
@@ -388,6 +551,12 @@
                 this.item = item;
             }
 
+            [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(NodeVisitor<TResult> visitor)
+            {
+                return visitor.VisitTriggerHostIndex(this);
+            }
+
             /// <summary>
             /// Returns the same node reference given to the constructor. A caller reading Item
             /// twice gets the same object both times.
